The recompletion popup shows empty picture areas when it has nothing to put in them. All four image and title slots go to their dynamic state as soon as the popup is built, before any URL exists. A slot also goes dynamic when its URL setter is given an empty or null URL. In both cases the player sees a blank placeholder on the offer instead of the default art. A slot should show its default until it receives a real URL, and return to the default when given an empty or null one. Non-empty URLs must behave as they do today.

The popup has four slots: the intro image, the intro title, the main image and the main title. Each slot has a control node that accepts "default" or "dynamic", and a WebImageNode that sits under a dynamic placeholder. The dynamic state only makes sense when the WebImageNode has something to load. The present code does not keep to that rule in two situations.

The first situation is construction. The constructor creates the WebImageNode objects without giving them a Url, and then calls Image_PopupStart_Dynamic, Title_PopupStart_Dynamic, Image_PopupHaveWin_Dynamic and Title_PopupHave_Dynamic. From that moment all four slots present a node that has no picture. The comment there leaves it to callers to switch a slot to "default", so any slot that nobody touches, or that is filled late, stays blank.

The second situation is an empty URL. SetIntroContentUrl, SetIntroTitleUrl, SetContentUrl and SetTitleUrl all post "dynamic" first and then assign whatever string they receive. If a piece of offer configuration has no picture for a slot, an empty string or null probably reaches one of these setters. The slot then goes dynamic with nothing to display, although a default state exists for exactly this purpose.

Both cases have the same cause: the slot state is chosen without looking at whether there is a URL. I therefore want one rule for all four slots, namely that the view itself posts "dynamic" only together with a non-empty URL. The constructor has no URL to offer, so it should post "default" four times. Each setter should test its argument with string.IsNullOrEmpty, and call the matching SetDefault method when there is no URL.

Take a freshly built view on which no setter is called. Under the present lines, the four control nodes each receive "dynamic" and the WebImageNode objects have no Url assigned by the constructor, so the popup has four empty slots. Under the new lines the same four control nodes each receive "default", and the popup is presentable without any further call.

Take SetTitleUrl("") as the second example. Today it posts "dynamic" to the title slot and sets _titleNode.Url to the empty string. With the new check it calls SetDefaultTitle and returns, so the slot goes to its default and _titleNode.Url is not written. By contrast, SetTitleUrl("title.png") posts "dynamic" and then sets _titleNode.Url to "title.png", which is exactly what happens today.

I considered correcting only the constructor. That would cover slots that are never set, but a single empty string would still blank a slot that had been showing its default a moment earlier. Correcting only the setters has the opposite gap, because an untouched slot would still open blank. The two parts belong together, since either one alone leaves a way to reach the same empty placeholder.

Leaving the check to callers is the other option, and the existing SetDefault methods make it possible. However, each caller would then have to repeat the same test for four slots, and forgetting one of them gives a silent visual fault. The setter is the place where the URL and the state are already combined, so the decision fits there. I also prefer a plain early return in each setter over a shared helper, because a helper would need the node and both state methods passed in for only a few lines of logic.

I keep the order inside the setters, so "dynamic" is still posted before Url is assigned. Waiting for the download to finish before switching would also hide the short gap while a picture loads. That would need some completion signal from WebImageNode, and I would have to check whether it offers one. It is a separate improvement, and the task is about slots that have no URL at all.

One edge case is an empty URL that arrives after a valid one. The slot goes to its default and the earlier Url stays on the WebImageNode. This should be harmless, because the dynamic placeholder is presumably not shown in the default state, and the next non-empty URL overwrites the old value. I deliberately do not assign null or an empty string to Url, because how WebImageNode treats such a value is something I would first have to verify. A string that contains only spaces still counts as a URL, as it does now.

Callers notice two differences: the initial state of the slots, and the result of passing an empty or null URL. The constructor parameters and all method signatures stay the same, so the builder's CreateView call and the module's RegisterType call for AlbumRecompletionView keep compiling and resolve the view as before. Three comments need attention as well. The file header should describe the new rule, the note on setter order should mention the empty case, and the note above Image_PopupStart_Default must no longer say that the constructor posts "dynamic".

A test should pin the events received by each control node. After construction, every one of the four should have received "default" and none should have received "dynamic". For each setter, a non-empty string should give "dynamic" and the same string in Url, while null and the empty string should both give "default" and leave Url untouched. A sequence of a valid URL, an empty one and another valid one should end in "dynamic" with the last URL. Because the four setters are so similar, the test should cover each of them separately, so that a setter which falls back to the wrong slot is caught.

@@ -4,7 +4,10 @@
  * into the public fields. The constructor then wires the button handlers and places one
  * WebImageNode under each of four dynamic placeholders, and Dispose unwires the handlers. Each of
  * the four slots is switched by posting "default" or "dynamic" to its control node's state
- * machine, while the URL setters also assign the matching WebImageNode's Url.
+ * machine. The constructor posts "default" to all four, because no URL is known at that point. A
+ * URL setter that receives a non-empty URL posts "dynamic" and assigns the matching WebImageNode's
+ * Url. A URL setter that receives a null or empty URL posts "default" instead, so that the popup
+ * does not show an empty placeholder.
  */
 namespace BRITEVEX.AlbumRecompletion.Recompletion.RecompletionOffer.View
 {
@@ -85,13 +88,14 @@
             _titleNode = new WebImageNode(_sceneObject.Game, loader);
             _dynamic_titleHavePlaceholder.AddChild(_titleNode);
 
-            // All four slots start in the "dynamic" state. Callers switch a slot to "default" with
-            // the matching SetDefault... method.
-            Image_PopupStart_Dynamic();
-            Title_PopupStart_Dynamic();
-
-            Image_PopupHaveWin_Dynamic();
-            Title_PopupHave_Dynamic();
+            // The web image nodes have no Url yet, so all four slots start in the "default" state.
+            // The matching Set...Url method switches a slot to "dynamic" when it receives a
+            // non-empty URL.
+            Image_PopupStart_Default();
+            Title_PopupStart_Default();
+
+            Image_PopupHaveWin_Default();
+            Title_PopupHave_Default();
         }
 
         /// <summary>
@@ -113,17 +117,34 @@
         }
 
         /// <summary>
-        /// Switches the slot to dynamic before assigning the URL. The other three Url setters use
-        /// the same order.
+        /// Switches the slot to dynamic before assigning the URL. A null or empty URL has nothing
+        /// to show, so it switches the slot to default and leaves the previous Url on
+        /// _introContentNode. The other three Url setters follow the same rule and the same order.
         /// </summary>
         public void SetIntroContentUrl(string contentUrl)
         {
+            if (string.IsNullOrEmpty(contentUrl))
+            {
+                SetDefaultIntroContent();
+                return;
+            }
+
             Image_PopupStart_Dynamic();
             _introContentNode.Url = contentUrl;
         }
 
+        /// <summary>
+        /// Shows the web title in the intro title slot, or the default title when the URL is null
+        /// or empty.
+        /// </summary>
         public void SetIntroTitleUrl(string titleUrl)
         {
+            if (string.IsNullOrEmpty(titleUrl))
+            {
+                SetDefaultIntroTitle();
+                return;
+            }
+
             Title_PopupStart_Dynamic();
             _introTitleNode.Url = titleUrl;
         }
@@ -133,8 +154,18 @@
             Title_PopupStart_Default();
         }
 
+        /// <summary>
+        /// Shows the web image in the image slot, or the default image when the URL is null or
+        /// empty.
+        /// </summary>
         public void SetContentUrl(string contentUrl)
         {
+            if (string.IsNullOrEmpty(contentUrl))
+            {
+                SetDefaultContent();
+                return;
+            }
+
             Image_PopupHaveWin_Dynamic();
             _contentNode.Url = contentUrl;
         }
@@ -144,8 +175,18 @@
             Image_PopupHaveWin_Default();
         }
 
+        /// <summary>
+        /// Shows the web title in the title slot, or the default title when the URL is null or
+        /// empty.
+        /// </summary>
         public void SetTitleUrl(string titleUrl)
         {
+            if (string.IsNullOrEmpty(titleUrl))
+            {
+                SetDefaultTitle();
+                return;
+            }
+
             Title_PopupHave_Dynamic();
             _titleNode.Url = titleUrl;
         }
@@ -238,8 +279,9 @@
         #region image_PopupStart
 
         /// <summary>
-        /// Called with "default" by SetDefaultIntroContent, and with "dynamic" by the constructor
-        /// and SetIntroContentUrl.
+        /// The constructor and SetDefaultIntroContent use the "default" method of this pair.
+        /// SetIntroContentUrl uses the "dynamic" method for a non-empty URL, and goes through
+        /// SetDefaultIntroContent for a null or empty one.
         /// </summary>
         public void Image_PopupStart_Default()
         {
